The lattice girder provider accepts any geometry data and only goes wrong later, without saying so. A zero, negative or non-finite dimension, or a height so small that the top cylinder ends up no higher than the front and rear ones, gives collapsed, distorted or upside-down models. Such data should be refused when the provider is requested, with an argument error that says what is wrong.

A girder whose bent path covers no distance along x is different. It should still get its straight cylinders, and its front and rear path models should exist but be empty, not stretched by a meaningless factor. Valid girders must look exactly as they do now.

GetProvider puts the geometry data into a new container and registers lazy entries that read it later. Nothing between receiving geo and registering those entries asks whether the numbers can describe a girder. Whatever is wrong with them shows up only when some model is first requested, far from the place that supplied the data, and often it shows up as a bad picture with no error at all.

The clearest weak spot is the stretch factor, geo.l divided by generator.Geometry.Bounds.SizeX. It assumes that the swept mesh has a real width. In WPF an empty mesh has empty bounds, and the SizeX of empty bounds is negative infinity. With l = 1000 the division then gives negative zero, so the ScaleTransform3D flattens everything in x. If the width is exactly zero, the factor becomes infinite. Neither value belongs in a transform.

The cause sits one step earlier, in the entry that builds the path mesh. It takes whatever point list comes back and sets the end index to path.Count - 1. An empty list gives an end index of -1, and a single point gives 0, the same as the start index. Neither describes something that can be swept. I expect a very short girder to be the natural way to get there, though what the sections factory returns for such a length still has to be checked.

There is a subtler variant. A list with several points that all share one x value does sweep into a tube, but its width in x is only about the tube's own thickness. With ds1 = 7 and l = 1000 the factor would be roughly 143, and a thin vertical piece would be blown up across the whole girder. Counting points is therefore not enough. The question to ask is whether any point differs in x from the first one, and that also answers no for empty and single-point lists.

The other group of problems is plain bad input. With l = 0 the stretch factor is 0, and with l = NaN it is NaN. A radius r2 or a diameter ds1 of zero or less cannot give a visible solid. I want l, h, r2 and ds1 to be finite and greater than zero. For r1, a, ulod and the angle α I ask only that they are finite, because zero or a negative sign may well be meaningful there and I have no grounds to forbid it.

The height deserves its own check, because each dimension can be fine alone and still not fit the others. The front and rear cylinders sit at ds1 + r2 - h/2 and the top one at h/2 - r2 - ulod. With ds1 = 7, r2 = 5, ulod = 0 and h = 15, the lower pair lands at 4.5 and the top cylinder at 2.5, so the girder is upside down. With h = 200 the same formulas give -88 and 95, which is as intended. Once the check exists, the first case is refused and the second passes with the same offsets.

I considered a similar rule for a against r2, since offsetZ is a - r2 and turns negative when a is the smaller. In that case the front and rear cylinders merely swap places, and because they share one geometry the picture is the same. Refusing it would take away something that displays acceptably today, so I leave it alone.

Why refuse one group and tolerate the other? A negative length or an inverted height is a mistake in the data, and any picture drawn from it is misleading. A girder whose bent path has no extent may be perfectly honest data that simply has nothing to bend. Throwing there would also cost the user the straight cylinders, which need no path at all. So the first group gets an exception and the second gets empty front and rear path models.

For the empty case I return a PathCylinderMesh with only its Diameter set, not null. Anything that asks the container for the lazy mesh still receives an object, and the indices are never given impossible values. Because I do not want to rely on what Geometry holds on a mesh without a path, the stretch calculation accepts both a missing geometry and an empty one, and answers 1 for either. GeometryModel3D allows a null geometry, so the front and rear models still come out as real objects with a regular scale.

The check on the dimensions belongs in GetProvider itself and not inside the lazy entries. A Lazy built from a factory delegate remembers an exception and rethrows it on every read, which makes the origin harder to trace, and each entry would report only the dimensions it happens to use. Checking straight after container.AddService(geo) means that the failure comes at once and names the dimension. It also leaves that registration as the first thing to touch the argument.

The height check needs the same two heights that place the cylinders. If I copied the formulas, someone could later adjust a placement and forget the check. I would rather give each height one home and let both the placement and the check read it from there. The expressions themselves stay as they are, including the order of the terms in the top height, so the computed values do not move for valid data.

The visible effect for callers is limited to bad data. The model factory stores the result of GetProvider directly in its cache variable, so an ArgumentOutOfRangeException or ArgumentException now surfaces at that assignment instead of a container coming back. Whether the code above it should turn that into a message for the user is a separate question, and it has to be checked there. The exceptions say enough for that: the dimension and its value in one case, the height in the other.

Tests should pin down both sides. Zero, negative, NaN and infinite values for l, h, r2 and ds1 should throw with the dimension's name, while a zero r1, a or ulod should pass these checks. For the height, h = 17 with ds1 = 7, r2 = 5 and ulod = 0 puts all three cylinders at 3.5 and should be refused, since the top one is then not above the others, and h = 18 should be accepted.

For the path, a list with no points, one point, or several points at one x should lead to front and rear models that exist, have no visible geometry and carry a scale of 1. An ordinary mesh 980 wide with l = 1000 must still give about 1.0204, because a positive width goes through the same division as before. That last case matters most to me, since it covers the girders people actually draw.

@@ -5,6 +5,8 @@
  * translated models, and the front/rear provider reuses the path mesh for two transformed models.
  * Each model is bound to the material provider resolved through the container, so later material
  * changes reach it.
+ * Geometry data that cannot describe a girder is refused before anything is registered for it. A
+ * girder whose bent path has no extent along x is accepted; its front/rear path models are empty.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -32,11 +34,23 @@
         /// </summary>
         public IMaterialProvider MaterialProvider => m_serviceProvider.GetService<IMaterialProvider>();
 
+        /// <summary>
+        /// Creates the container with the lazy generators and models of one girder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is not finite, or l, h, r2 or ds1 is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The height is too small to keep the top cylinder above the front and rear ones.
+        /// </exception>
         public IServiceProvider GetProvider(LatticeGirderGeoData geo)
         {
             // A new container per call, so each girder gets its own generators and models.
             var container = new ServiceContainer(m_serviceProvider);
             container.AddService(geo);
+            // Checked here and not in the lazy entries, which would fail only when a model is
+            // first requested.
+            CheckGeometry(geo);
             // Built once per container, on the first read of Value: a cylinder along x from the
             // origin to l, radius r2 at both ends, bound to the material provider.
             container.AddService(new Lazy<Cylinder>(() =>
@@ -65,6 +79,16 @@
                 // Sections start at (0, 0) with height h and length l; the whole point list is
                 // swept, from index 0 to the last point, with diameter ds1.
                 var path = PointFactory.GetPath(secsFactory.GetLatticeGirderBendingSections(0, 0, geo.h, geo.l));
+                if (!HasExtentAlongX(path))
+                {
+                    // Nothing to sweep along the girder: leave the mesh without a path, so that
+                    // the front/rear models built from it stay empty.
+                    return new PathCylinderMesh
+                    {
+                        Diameter = geo.ds1
+                    };
+                }
+
                 int startPathIndex = 0;
                 int endPathIndex = path.Count - 1;
 
@@ -87,7 +111,7 @@
                 var generator = provider.GetService<Lazy<Cylinder>>().Value;
                 // Example: ds1 = 7, r2 = 5, h = 200, a = 40 gives offsetY = -88 and offsetZ = 35,
                 // so front sits at z = 35 and rear at z = -35.
-                var offsetY = geo.ds1 + geo.r2 - geo.h/2.0;
+                var offsetY = GetBottomOffsetY(geo);
                 var offsetZ = geo.a - geo.r2;
                 return new LazyFrontRearTopProvider<GeometryModel3D>(
                            () =>
@@ -121,7 +145,7 @@
                                 provider.GetService<IMaterialProvider>().Material);
                                provider.GetService<IMaterialProvider>().AddClientBinding(model);
                                // Moved 20 back along x and up to h/2 - r2 - ulod, at z = 0.
-                               var translate = new Vector3D(-20, -geo.h / 2 + geo.h - geo.r2 - geo.ulod, 0);
+                               var translate = new Vector3D(-20, GetTopOffsetY(geo), 0);
                                model.Transform = new TranslateTransform3D(translate);
                                return model;
                            });
@@ -134,7 +158,8 @@
                     var generator = provider.GetService<Lazy<PathCylinderMesh>>().Value;
                     // Stretches the path mesh along x to width l; l = 1000 and a mesh 980 wide
                     // give about 1.0204.
-                    var scale = geo.l / generator.Geometry.Bounds.SizeX;
+                    // A mesh without a path has no width to stretch and keeps the scale 1.
+                    var scale = GetStretch(geo.l, generator.Geometry);
                     return new LazyFrontRearProvider<GeometryModel3D>(
 
                     () =>
@@ -175,5 +200,85 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Height of the front and rear cylinder axes, measured from the middle of the girder.
+        /// </summary>
+        private static double GetBottomOffsetY(LatticeGirderGeoData geo)
+        {
+            return geo.ds1 + geo.r2 - geo.h/2.0;
+        }
+
+        /// <summary>
+        /// Height of the top cylinder axis, measured from the middle of the girder.
+        /// </summary>
+        private static double GetTopOffsetY(LatticeGirderGeoData geo)
+        {
+            return -geo.h / 2 + geo.h - geo.r2 - geo.ulod;
+        }
+
+        /// <summary>
+        /// Factor that brings the geometry to the given length along x, or 1 if it has no width.
+        /// </summary>
+        private static double GetStretch(double length, Geometry3D geometry)
+        {
+            // The bounds of an empty mesh report a SizeX of negative infinity.
+            double width = geometry == null ? 0 : geometry.Bounds.SizeX;
+            return width > 0 ? length / width : 1;
+        }
+
+        /// <summary>
+        /// False for an empty path, a single point, and points that all share one x.
+        /// </summary>
+        private static bool HasExtentAlongX(Point3DCollection path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (path[i].X != path[0].X)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckGeometry(LatticeGirderGeoData geo)
+        {
+            CheckPositive(geo.l, nameof(geo.l));
+            CheckPositive(geo.h, nameof(geo.h));
+            CheckPositive(geo.r2, nameof(geo.r2));
+            CheckPositive(geo.ds1, nameof(geo.ds1));
+            // Zero and negative values only move or tilt the models here, so they are allowed.
+            CheckFinite(geo.r1, nameof(geo.r1));
+            CheckFinite(geo.a, nameof(geo.a));
+            CheckFinite(geo.ulod, nameof(geo.ulod));
+            CheckFinite(geo.α.Value(SellaVia.Measurement.Degree.DEG), nameof(geo.α));
+
+            // Example: ds1 = 7, r2 = 5, ulod = 0, h = 15 would put the top cylinder at 2.5 and the
+            // front and rear ones at 4.5.
+            if (GetTopOffsetY(geo) <= GetBottomOffsetY(geo))
+            {
+                throw new ArgumentException(
+                    $"The height h = {geo.h} does not keep the top cylinder above the front and rear ones.",
+                    nameof(geo));
+            }
+        }
+
+        private static void CheckPositive(double value, string dimension)
+        {
+            CheckFinite(value, dimension);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(dimension, value, "The girder dimension must be greater than zero.");
+            }
+        }
+
+        private static void CheckFinite(double value, string dimension)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(dimension, value, "The girder dimension must be a finite number.");
+            }
+        }
     }
 }
